The high-roller button only ever leads to the first room in the config list, although reaching any room's amount records an unlock and turns the button blue. A player who qualifies for a room further down the list gets a blue button that still answers with a requirement text, and a player who qualifies for several rooms never gets past the first. The button should take players to the unlocked room with the largest amount, show as unlocked on lobby start whenever any room is unlocked, and otherwise quote the smallest amount that would open a room.

The lobby keeps two different ideas of what unlocked means. According to the header comment, every credit change checks the configs and records an unlock when the balance reaches a config's amount, and the button turns blue once an unlock resource is recorded. The click handler, however, takes FirstOrDefault from HighRollerConfigs and asks only whether that one config's unlock key is held. Unlocking looks at the whole list while entry looks at a single element, so the two can disagree as soon as the list holds more than one config.

A concrete case shows the disagreement. Suppose the list holds room A at 1,000,000 followed by room B at 500,000, and the balance rises to 600,000. B's key is recorded and the button turns blue. A click then looks at A, does not find its key, and opens the dialog asking for 1,000,000. The player sees an unlocked button that refuses to open, with nothing to explain why.

The same player meets a second inconsistency when the lobby starts again. Start also reads the first config and turns the sprite blue only if that config's key is among the resources. With only B unlocked, the blue sprite from the earlier session is not applied, although the unlock is still recorded. So the button's look depends on whether the unlock happened while this lobby was alive, which is hardly something anyone wants.

An ascending list fails more quietly. With A at 500,000 and B at 2,000,000, a balance of 3,000,000 unlocks both. The click finds A's key and the transition ends in A, every time. B is recorded as open and cannot be reached through this button at all. That makes every config after the first useless for entry, and it is the stronger reason to choose a target properly instead of merely patching the blue-but-locked case.

The rule I want is simple: the button leads to the unlocked config with the largest CreditAmount. When nothing is unlocked, the dialog quotes the smallest CreditAmount, since that is the nearest goal that would actually open something. In the descending example a balance of 600,000 now enters B, and a balance of 100,000 with no unlocks gets a dialog naming 500,000 instead of 1,000,000. In the ascending example the player holding both keys enters B.

I considered taking the first unlocked config in list order, which would be a smaller step. It cures the blue button that refuses, but leaves the ascending case where it is, because A still wins whenever it is open. Sorting the configs where they are loaded would reach into data other code may depend on, and it would still need a rule for partial unlocks here. Choosing by amount in this class makes the order of the list irrelevant, except to settle ties.

A third option is to weigh the current balance and send a player only to a room whose amount they can still cover. I leave that out. The comment above the credit handler says plainly that dropping below the amount later keeps the room open, so possession of the key is the deliberate criterion. Bringing the balance back into the entry decision would undermine that promise, so a player who unlocked the top room and then lost credits still goes to the top room.

Two small lookups carry the rule, one for the best unlocked config and one for the cheapest config overall. Each is a single pass with a strict comparison, so when two configs share an amount the earlier one is kept, and null comes back when there is no match. Ordering the list through a query would work too, but a loop does it without sorting and makes the tie rule obvious. With the three FirstOrDefault calls gone, the System.Linq import has no further purpose and can go.

Visibility of the button keeps its meaning. Start shows it when at least one config exists, and the cheapest lookup returns null exactly when the list is empty, so it can answer that question. The sprite then depends on whether any unlocked config exists. SetActive still runs before the sprite is fetched from the button's children; I keep that order because child lookups in Unity by default concern active objects.

The click handler keeps its exception for an empty list, with the same message and still as the first thing checked. The cheapest config serves both that check and the dialog, where the formatting arguments stay as they are. For a list with exactly one config, the cheapest and the first are the same object, and the best unlocked one is that same object or null. Such a setup therefore gets the same dialog or the same room as today.

The end of the transition needs care. EndHighRollerTransition runs about 3 seconds after the click and today works out the config afresh. If it repeated the new lookup at that point, a credit change during the animation could unlock a larger room and swap the destination under the player. I therefore remember the config chosen at click time and load that one. It also means that a bundle config replaced during those seconds does not alter where this transition lands.

The remembered config has to be set after the early return in BeginHighRollerTransition, not before it. A second click while the animation plays still evaluates the lookup, but the guard turns it away and the first choice stands. The end method keeps its name and takes no parameter, because it is invoked by a string and must match it. The guard is still cleared before the slot is loaded, so the field is always filled when the end method runs through the normal path.

Other code that touches this class should be unaffected. The navigation tests find the component, check that the button is active, click it and look at the transition object and the map position, and the example host reads HighRollerButton after adding the component. None of those public members change. Whether the tests set up several configs still has to be checked, but with a single one the outcome is the same as now.

New tests should pin down the selection with both list orders. With amounts of 1,000,000 then 500,000 and only the second unlocked, starting the lobby should give the ui_button_chrome_blue sprite, and a click should load the second config's Id. With both unlocked in ascending order, the larger room should win. With none unlocked, the dialog should carry the smaller amount. One last case should unlock a larger room during the animation and confirm that the lobby still enters the room chosen by the click.

@@ -3,12 +3,12 @@
  * HighRoller experiment is on and a high-roller config exists, and it turns blue once an unlock
  * resource is recorded. Every credit change checks the configs and records the unlock when the
  * balance reaches a config's amount. A click on an unlocked button plays a transition prefab and,
- * 3 seconds later, moves the lobby into the slot of the first config. A locked click shows the
+ * 3 seconds later, moves the lobby into the slot of the unlocked config with the largest amount,
+ * as it stood at the time of the click. A click while nothing is unlocked shows the smallest
  * required amount instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using Engine;
 using Holoville.HOTween;
 
@@ -25,6 +25,11 @@
     /// it.
     /// </summary>
     private bool TransitioningToHighRoller = false;
+    /// <summary>
+    /// The config picked by the click that started the running transition. It is kept so that an
+    /// unlock during the animation does not change the destination.
+    /// </summary>
+    private HighRollerConfig TransitionConfig = null;
 
     void Start()
     {
@@ -33,11 +38,10 @@
 
         if (UserManager.Instance.GetExperiment("HighRoller") > 0)
         {
-            HighRollerConfig hrConfig = UserManager.Instance.User.LastBundleConfig.HighRollerConfigs.FirstOrDefault();
-            bool canEnterHR=(hrConfig !=null);
+            bool hasConfig = (FindCheapestConfig() != null);
 
-            HighRollerButton.gameObject.SetActive(canEnterHR);
-            if ((hrConfig != null) && (UserManager.Instance.User.Resources.ContainsKey(hrConfig.GetUnlockKey())))
+            HighRollerButton.gameObject.SetActive(hasConfig);
+            if (FindBestUnlockedConfig() != null)
             {
                 HighRollerButton.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("ui_button_chrome_blue");
             }      
@@ -59,7 +63,7 @@
 
     /// <summary>
     /// Unlocks are stored as resources and never removed here, so dropping below the amount later
-    /// keeps the room open. Every config is checked here, while entry uses only the first.
+    /// keeps the room open. Every config is checked here, and entry picks the largest unlocked one.
     /// </summary>
     void User_OnCreditsChanged(double oldValue, double newValue)
     {
@@ -75,32 +79,72 @@
         }
     }
 
+    /// <summary>
+    /// Returns the unlocked config with the largest CreditAmount, which is the room the button leads
+    /// to, or null when nothing is unlocked. On equal amounts the earlier config wins.
+    /// </summary>
+    private HighRollerConfig FindBestUnlockedConfig()
+    {
+        Engine.User user = UserManager.Instance.User;
+        HighRollerConfig best = null;
+        foreach (var config in user.LastBundleConfig.HighRollerConfigs)
+        {
+            if (!user.Resources.ContainsKey(config.GetUnlockKey()))
+                continue;
+
+            if (best == null || config.CreditAmount > best.CreditAmount)
+            {
+                best = config;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the config with the smallest CreditAmount, unlocked or not, or null when there are no
+    /// configs. On equal amounts the earlier config wins.
+    /// </summary>
+    private HighRollerConfig FindCheapestConfig()
+    {
+        HighRollerConfig cheapest = null;
+        foreach (var config in UserManager.Instance.User.LastBundleConfig.HighRollerConfigs)
+        {
+            if (cheapest == null || config.CreditAmount < cheapest.CreditAmount)
+            {
+                cheapest = config;
+            }
+        }
+        return cheapest;
+    }
+
     void HighRollerButton_OnClick()
     {
-        HighRollerConfig hrConfig = UserManager.Instance.User.LastBundleConfig.HighRollerConfigs.FirstOrDefault();
-        if (hrConfig == null)
+        HighRollerConfig cheapestConfig = FindCheapestConfig();
+        if (cheapestConfig == null)
             throw new System.NotImplementedException("Missing High Roller config in Bundles.bytes in HighRoller Tab");
 
-        if (UserManager.Instance.User.Resources.ContainsKey(hrConfig.GetUnlockKey()))
+        HighRollerConfig unlockedConfig = FindBestUnlockedConfig();
+        if (unlockedConfig != null)
         {
-            BeginHighRollerTransition();
+            BeginHighRollerTransition(unlockedConfig);
         }
         else
         {
-            // The requirement text gets the first config's CreditAmount, formatted without
-            // decimals.
-            string description = string.Format(GameStrings.HighRollerRequirementText, Util.CreditFormat(hrConfig.CreditAmount, false, false, Util.DecimalFormat.NoDecimals));
+            // Nothing is unlocked, so the requirement text gets the smallest CreditAmount, formatted
+            // without decimals.
+            string description = string.Format(GameStrings.HighRollerRequirementText, Util.CreditFormat(cheapestConfig.CreditAmount, false, false, Util.DecimalFormat.NoDecimals));
             UI.ShowGenericTextDialog(description, null, null, true, true, false);
         }
 
     }
 
-    private void BeginHighRollerTransition()
+    private void BeginHighRollerTransition(HighRollerConfig targetConfig)
     {
         if (TransitioningToHighRoller)
             return;
 
         TransitioningToHighRoller = true;
+        TransitionConfig = targetConfig;
 
         StatsManager.Instance.LogEvent("HighRollerEnterClick", new Dictionary<string, object>
         {
@@ -129,13 +173,12 @@
 
     /// <summary>
     /// Called by name through Invoke, so the method name and that string must match. It clears the
-    /// guard before loading the first config's slot with "Local".
+    /// guard before loading the slot of the config chosen by the click with "Local".
     /// </summary>
     private void EndHighRollerTransition()
     {
         TransitioningToHighRoller = false;
 
-        HighRollerConfig hrConfig = UserManager.Instance.User.LastBundleConfig.HighRollerConfigs.FirstOrDefault();
-        Lobby.TransitionToSlot(hrConfig.Id, "Local", null);
+        Lobby.TransitionToSlot(TransitionConfig.Id, "Local", null);
     }
 }
